The Get Device Time result shows only the device clock. To see whether the device has drifted, the user has to compare it against the PC by eye. After Sync Device Time, the log shows the PC clock, not what the device now holds.

Both actions should report how far the device clock is from the PC clock, and say which way. A large drift should suggest syncing. After a sync, the device clock should be read back so the result is confirmed.

Today OnGetDeviceTimeClick calls _client.GetDeviceTime. On success it logs a "Command Executed Successfully" header line and a line with the device time formatted as dd MMM yyyy HH:mm:ss. OnSetDeviceTimeClick calls SyncDeviceTimeToPc. On success it logs DateTime.Now, and its own comment admits that this value is the PC clock, not a value read back from the device. So the console never answers the two questions a user has at this screen. The first is how wrong the device clock is. The second is whether the sync actually took. The user has to read the device time, look at the taskbar clock and subtract in their head.

I want one small static helper that takes the difference device minus PC as a TimeSpan. It rounds that to whole seconds and returns a signed text saying whether the device is ahead of or behind the PC. At or beyond a threshold of 60 seconds, held in a private const, it adds a hint pointing at Sync Device Time. Both handlers use the helper, so the wording is the same in both places. The get handler keeps its existing "Command Executed Successfully" header and device time line, and adds a PC Time line and an Offset line. PC time is captured once right after the call returns, so the logged PC time and the offset agree with each other.

For the sync handler, the read-back is just a second GetDeviceTime call made only after SyncDeviceTimeToPc has returned true. I could reuse the sync's err variable, but a separate readErr keeps a failed verification from looking like a failed sync. That case is logged as a WARNING line, and the existing success line is still written first. I leave the original "Updated device time successfully…" text alone and only extend its comment, which would otherwise suggest nothing is read back. Like the rest of this handler, there is no IsConnected check. The read-back only runs after a successful sync, so it adds no new path for a disconnected client.

For edge cases, the device clock has one-second resolution and the read happens a moment after the sync. A verified offset right after syncing will therefore usually be 0 or -1 seconds, well under the hint threshold. Math.Round uses banker's rounding, which is fine for display. An offset of exactly zero prints "0 s (in sync)" instead of a signed zero. DateTime subtraction ignores Kind, and the device time is probably a local, unspecified value, so device-minus-PC compares like with like. A test should pin down three things: the sign and the ahead/behind wording, the hint appearing at exactly 60 seconds but not at 59, and the zero case.

As an example, take a device reading 10:15:30 while the PC reads 10:14:00 on the same day. Today the log shows only "Device Time : …10:15:30". With the new lines it also shows the PC time and "Offset      : +90 s (device is ahead of PC) — use Sync Device Time to correct". A device 20 seconds slow gives "-20 s (device is behind PC)" with no hint.

@@ -220,7 +220,8 @@
             // shows up only as a false return, with err written to the log.
             if (_client.GetDeviceTime(out DateTime devTime, out err))
             {
-                AppendLog($"Command Executed Successfully\r\n  Device Time : {devTime:dd MMM yyyy HH:mm:ss}");
+                DateTime pcTime = DateTime.Now;
+                AppendLog($"Command Executed Successfully\r\n  Device Time : {devTime:dd MMM yyyy HH:mm:ss}\r\n  PC Time     : {pcTime:dd MMM yyyy HH:mm:ss}\r\n  Offset      : {FormatClockOffset(devTime - pcTime)}");
             }
             else
             {
@@ -234,13 +235,46 @@
             if (_client.SyncDeviceTimeToPc(out err))
             {
                 // The time shown is the PC clock read when this line is built, after the sync call
-                // returns. It is not a value read back from the device.
+                // returns. It is not a value read back from the device; the entry after it is.
                 AppendLog($"Updated device time successfully to PC clock ({DateTime.Now:dd MMM yyyy HH:mm:ss}).");
+
+                // Read the clock back so the log confirms what the device now holds. A failed
+                // read-back is only a warning, because the sync itself already succeeded.
+                string readErr;
+                if (_client.GetDeviceTime(out DateTime devTime, out readErr))
+                {
+                    AppendLog($"Verified device time: {devTime:dd MMM yyyy HH:mm:ss}\r\n  Offset      : {FormatClockOffset(devTime - DateTime.Now)}");
+                }
+                else
+                {
+                    AppendLog($"WARNING: Could not read back device time: {readErr}");
+                }
             }
             else
             {
                 AppendLog($"ERROR: {err}");
             }
+        }
+
+        /// <summary>
+        /// Offset, in whole seconds, at or beyond which the device clock is worth syncing.
+        /// </summary>
+        private const int ClockDriftWarnSeconds = 60;
+
+        /// <summary>
+        /// Formats a device-minus-PC clock difference as signed whole seconds, saying which way
+        /// the device is off and suggesting a sync when the drift is large.
+        /// </summary>
+        private static string FormatClockOffset(TimeSpan offset)
+        {
+            long seconds = (long)Math.Round(offset.TotalSeconds);
+            if (seconds == 0)
+                return "0 s (in sync)";
+
+            string text = $"{(seconds > 0 ? "+" : "-")}{Math.Abs(seconds)} s (device is {(seconds > 0 ? "ahead of" : "behind")} PC)";
+            if (Math.Abs(seconds) >= ClockDriftWarnSeconds)
+                text += " — use Sync Device Time to correct";
+            return text;
         }
 
         private void OnGetParamClick(object sender, EventArgs e)
